The meshnet debug stats report the WinDivert driver location exactly as it is stored in the service's ImagePath registry value. Driver services often store this path in kernel form, such as a leading \??\ prefix, a \SystemRoot\ prefix, or a path relative to the Windows directory. Such a value cannot be opened, compared or pasted into a file browser as it is, which makes the diagnostic less useful. The reported install path should be an ordinary Windows file path. A missing key or a missing value should still be reported exactly as it is today.

Today GetWinDivertDriverRegistryPath reads ImagePath from the WinDivert service key through Registry.GetValue, with string.Empty as the default. It casts the result to string and returns it unchanged, so WinDivertInstallPath in MeshnetDebugStats holds whatever the installer wrote. For kernel drivers that is often not a plain Win32 path. The service control manager accepts an NT-style "\??\C:\..." path, a "\SystemRoot\..." path, and a bare relative path such as "System32\drivers\WinDivert64.sys", which it resolves against the Windows directory. The static Registry.GetValue expands environment variables in REG_EXPAND_SZ values, but it does nothing about these three forms. Anyone reading the stats then has to translate the path by hand before checking whether the driver file is where it should be.

The fix belongs next to the read. The getter keeps its current shape and passes the raw value to a small private static helper that returns the usable path. This matches how the file is built: every probe is an independent static helper with no shared state, and GetServiceValues only assembles their results plus one hard-coded flag. Another way would be to leave the raw value and attach a second, normalized value. MeshnetDebugStats is defined elsewhere, though, and this change should not add a field to a shared model. A readable single path is the point of the field anyway.

The existing comment gives null and empty results a meaning. An empty string means the value is missing, and null means the key is missing. The helper has to return both unchanged, so it checks string.IsNullOrEmpty first and returns its argument as it is. This is not a new guard. It keeps both existing outcomes distinguishable for whoever reads the stats. I also extend the comment above the read so it says the value found is then converted.

For real values, the helper first trims whitespace and surrounding double quotes, because ImagePath is sometimes stored quoted. It then handles three cases in turn. If the path starts with "\??\" (ordinal comparison, since this is a fixed marker), it returns the rest. If it starts with "\SystemRoot\" (case-insensitive, because the registry is not consistent about casing), it combines the rest with Environment.GetFolderPath(SpecialFolder.Windows). Otherwise, a path that Path.IsPathRooted does not consider rooted is combined with the Windows directory. Rooted paths stay as they are. The new code needs System.IO for Path, so that import comes with it. The two prefixes become private constants next to the existing registry constants, in the same escaped-string style.

Two examples show the difference. For "\??\C:\Program Files\App\WinDivert64.sys", the current code reports that string literally, and the new code reports "C:\Program Files\App\WinDivert64.sys". For "System32\drivers\WinDivert64.sys", the current code reports the relative string, and the new code reports the Windows directory joined with it, probably "C:\WINDOWS\System32\drivers\WinDivert64.sys" on a typical machine. A value that is already "C:\Tools\WinDivert64.sys" comes out unchanged.

Some edge cases need care. A path such as "\Windows\x.sys" counts as rooted and stays unchanged, which is acceptable because it is already usable on the system drive. If GetFolderPath ever returned an empty string, Path.Combine with an empty first argument would yield the second argument, so nothing throws. Path.Combine can throw on characters that are invalid in a path. On current .NET that check is gone, and even on older frameworks a malformed ImagePath would be a registry fault worth surfacing. The method already had no catch, so its error behaviour stays the same. The header comment at the top of the file mentions the image path, so I adjust it to say the path is reported as a plain file system path.

The other fields are untouched. ServiceState, IsIpEnabled and the hard-coded IsMeshnetFcEnabled keep their current values. ServiceValues still delegates to GetServiceValues, and the class is still registered through RegisterGrpcServiceType<MeshnetGetDebugStatsGrpc>, so the contract is unchanged apart from the content of the one string.

Tests should drive the helper directly rather than touch the real registry. They should check that null stays null and empty stays empty. They should cover the "\??\" prefix being stripped, "\SystemRoot\" in mixed case resolving against the Windows directory, a relative path resolving the same way, a quoted absolute path losing its quotes, and an absolute path staying unchanged.

@@ -1,10 +1,12 @@
 /*
  * Gathers Windows diagnostics for meshnet and serves them over gRPC as one MeshnetDebugStats: the
- * RemoteAccess service state, the WinDivert driver image path and whether IpEnableRouter equals 1.
+ * RemoteAccess service state, the WinDivert driver image path (reported as a plain file system path)
+ * and whether IpEnableRouter equals 1.
  * Each probe is an independent static helper with no shared state, and ServiceValues just
  * delegates to GetServiceValues.
  */
 using System;
+using System.IO;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -22,6 +24,8 @@
     private const string RoutingRegistryValue = "IpEnableRouter";
     private const string WinDivertDriverPathKey = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\WinDivert";
     private const string WinDivertDriverPathValue = "ImagePath";
+    private const string NtPathPrefix = "\\??\\";
+    private const string SystemRootPrefix = "\\SystemRoot\\";
 
     public Task<MeshnetDebugStats> ServiceValues()
     {
@@ -57,8 +61,34 @@
     private static string GetWinDivertDriverRegistryPath()
     {
         // Unlike the routing check this has no catch: a missing value gives an empty string, while
-        // a missing key gives null, which the string cast passes through.
-        return (string)Registry.GetValue(WinDivertDriverPathKey, WinDivertDriverPathValue, string.Empty);
+        // a missing key gives null, which the string cast passes through. Whatever is found is then
+        // turned into a plain file system path.
+        var imagePath = (string)Registry.GetValue(WinDivertDriverPathKey, WinDivertDriverPathValue, string.Empty);
+        return NormalizeDriverImagePath(imagePath);
+    }
+
+    private static string NormalizeDriverImagePath(string imagePath)
+    {
+        // Null and empty keep their meaning: a missing key and a missing value respectively.
+        if (string.IsNullOrEmpty(imagePath))
+        {
+            return imagePath;
+        }
+
+        var path = imagePath.Trim().Trim('"');
+        if (path.StartsWith(NtPathPrefix, StringComparison.Ordinal))
+        {
+            return path.Substring(NtPathPrefix.Length);
+        }
+
+        var windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        if (path.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return Path.Combine(windowsDirectory, path.Substring(SystemRootPrefix.Length));
+        }
+
+        // The service control manager resolves relative driver paths against the Windows directory.
+        return Path.IsPathRooted(path) ? path : Path.Combine(windowsDirectory, path);
     }
 
     private static string GetServiceState(string serviceName)
